When a quest's conditions cannot be obtained, because the profile's quest store returns nothing for it (for instance when the instance is not a `Quest`), the `Conditions` getter returns null. Validating, resetting or checking priority conditions on that quest then throws a null reference error. Every later read also asks the store again, and again gets null.

These quests should be handled safely. A quest whose conditions are unknown must never count as completed. Its priority conditions must not count as met. Reading `Conditions` should give an empty list instead of null, and the store should be asked again on later reads.

The `Conditions` getter fetches the list lazily. When `_Conditions` is null it calls `GameFlow_Template.i.Profile.Quests.GetMyListOfConditions(this as Quest)`, stores the result and returns it. Nothing checks that result. If the store has no entry it probably returns null, and the doc already admits that `this as Quest` is null for any subclass that is not a `Quest`; the test helper `QuestOf` is one such subclass. In that case `_Conditions` stays null. The getter returns null, and the next read asks the store all over again.

Every consumer in the class reads `Conditions.Count` straight away. `ValidateMe`, `ResetQuest` and `ArePriorityConditionsCompleted` all throw a NullReferenceException when the list is null. `ValidateQuest` calls `ValidateMe`, so a single condition update on such a quest fails, and the failure probably reaches whatever reported the condition.

The obvious fix is to have the getter return an empty list when the store gives null. On its own that is dangerous. `ValidateMe` treats an empty list as complete, as its doc says, so a quest whose conditions failed to load would complete on the first validation and fire `OnQuestComplete`. A quest with no conditions defined and a quest whose conditions could not be loaded have to be told apart. The empty-list rule should apply only to a list that really exists.

So I introduce a private helper that tries the lazy fetch when `_Conditions` is null and reports whether a list is now held. The getter uses it. When no list is available, the getter logs through `Trace.Log` in the same "QM: Quest ..." form that `ValidateQuest` uses and returns a fresh empty list. It does not cache that list, so `_Conditions` stays null and a later read asks the store again once it can answer. `ValidateMe` calls the helper first and returns false when nothing is available, so the quest stays incomplete. `ArePriorityConditionsCompleted` does the same and returns false, because unknown priority conditions cannot be said to be completed. `ResetQuest` needs no code change: the empty list lets its loop run zero times after `_isCompleted` is cleared, which is exactly right for a quest with nothing to reset.

Take a quest whose store lookup returns null. Today `ValidateQuest(cond)` reaches `Conditions.Count` in `ValidateMe` and throws, and `ArePriorityConditionsCompleted()` throws as well. With the helper, `ValidateQuest(cond)` leaves `isCompleted` false and fires nothing, and `ArePriorityConditionsCompleted()` returns false. Now take a quest given an empty list through `_DefineQuestConditions(new List<QuestCondition>())`. The list exists, so `ValidateMe` still returns true and the quest completes as before, and the priority check is still true. Quests with real conditions go through unchanged loops.

There are two differences a caller can notice. The first is that `Conditions` no longer returns null, only an empty list in that case. Code that tested for null would now see Count 0. That returned list is throwaway, so anything added to it is lost. That is acceptable, because `_DefineQuestConditions` is the way to supply conditions. The second is that the helper calls the store each time while nothing is cached. That matches today's repeated lookups, so it costs nothing new.

I update the doc comments on the getter, `ValidateQuest`, `ValidateMe` and `ArePriorityConditionsCompleted`, since each would otherwise describe only the old behaviour. The getter no longer caches every result, and the other three now have a case where they answer false instead of true or throwing.

A test should use a subclass like `QuestOf` whose conditions come back null. It should check that `ValidateQuest` leaves `isCompleted` false and does not raise `OnQuestComplete`, that `ArePriorityConditionsCompleted` is false, that `ResetQuest` does not throw, and that `Conditions` has Count 0. A second case should define an empty list explicitly and confirm that the quest still completes on validation.

@@ -214,20 +214,34 @@
     /// <summary>
     /// On first access it asks GameFlow_Template.i's profile quest store for this quest's
     /// conditions and caches the result. It passes this cast to Quest, which is null when the
-    /// instance is not a Quest. Later reads reuse the cached list.
+    /// instance is not a Quest. Later reads reuse the cached list. When the store yields no list,
+    /// an empty, uncached list is returned and the store is asked again on the next read.
     /// </summary>
     public List<QuestCondition> Conditions
     {
         get
         {
-            if (this._Conditions == null)
-            {
-                this._Conditions = GameFlow_Template.i.Profile.Quests.GetMyListOfConditions(this as Quest);
+            if (ConditionsAvailable() == false)
+            {
+                Trace.Log("QM: Quest " + this.Type + " has no conditions available.");
+                return new List<QuestCondition>();
             }
             return _Conditions;
         }
     }
 
+    /// <summary>
+    /// Tries the lazy fetch when no list is held and reports whether one is held afterwards.
+    /// </summary>
+    private bool ConditionsAvailable()
+    {
+        if (this._Conditions == null)
+        {
+            this._Conditions = GameFlow_Template.i.Profile.Quests.GetMyListOfConditions(this as Quest);
+        }
+        return this._Conditions != null;
+    }
+
     public void _DefineQuestConditions(List<QuestCondition> list)
     {
         this._Conditions = list;
@@ -272,7 +286,7 @@
 
     /// <summary>
     /// Returns at once when already completed, so OnQuestComplete fires at most once until
-    /// ResetQuest clears the flag.
+    /// ResetQuest clears the flag. A quest whose conditions cannot be loaded is never completed.
     /// </summary>
     public void ValidateQuest(QuestCondition cond)
     {
@@ -297,10 +311,15 @@
 
     /// <summary>
     /// Only conditions without isConditionNotRequiredCondition must be completed, and an empty list
-    /// counts as complete.
+    /// counts as complete. A list that cannot be loaded counts as incomplete.
     /// </summary>
     private bool ValidateMe()
     {
+
+        if (ConditionsAvailable() == false)
+        {
+            return false;
+        }
 
         for (int i = 0; i < Conditions.Count; i++)
         {
@@ -330,10 +349,15 @@
 
     /// <summary>
     /// True when every condition flagged isConditionHasPriority is completed, including optional
-    /// ones. It is also true for an empty list.
+    /// ones. It is also true for an empty list, but false when the list cannot be loaded.
     /// </summary>
     public bool ArePriorityConditionsCompleted()
     {
+        if (ConditionsAvailable() == false)
+        {
+            return false;
+        }
+
         for (int i = 0; i < Conditions.Count; i++)
         {
             if (Conditions[i].isConditionHasPriority && Conditions[i].isCompleted == false)
